The wrong-argument checks for the wrapped classes are all packed into one Lua chunk in one test, and that chunk assumes every case raises. If a wrapper stops raising, the chunk itself fails while indexing a nil value, and nothing says which case went quiet. Other tests cannot check their own class's argument errors without copying that loop.

I want a reusable way to run a list of Lua bodies under pcall and get one trimmed message per body, with a body that does not raise showing up in its own place. The CldBox and ColliderCheck tests should then check their own argument errors as well.

The error test builds a single Lua chunk. It declares locals b, d and y, lists fourteen anonymous functions, and for each one stores `select(2, pcall(f)):gsub('^.-:%d+: ', '')`. The messages are then joined with newlines and compared against one verbatim string. That works only while every function raises. If one call succeeds, pcall returns true and nothing else, `select(2, ...)` yields no value, and the method call on it raises "attempt to index a nil value" from inside `run`. The whole chunk fails, and CallFunction probably turns that into an exception that names no case at all.

Take the case `b:Center()`, a right call. Today it would break the loop before the assertion runs. With the new helper it gives the line "no error" in its own slot. The comparison then shows exactly where the expected message went missing, and the thirteen messages around it stay where they were.

The loop also lives inside one test. The CldBox and ColliderCheck tests check their happy paths in detail, but apart from one CldBox.New case they never check what a wrong argument to their own wrappers does. Putting those checks into the big error test would make it longer still and tie each class's messages to the others'.

I will add a static helper beside `Lua`. It takes a setup chunk and any number of Lua bodies. It wraps each body in its own `function() ... end`, runs it under pcall, and stores 'no error' when pcall succeeds. Otherwise it stores `tostring(e)` with the chunk:line: prefix cut by the same gsub pattern. The result comes back as a string array, one entry per body. The extra parentheses around the gsub call keep only the string and drop its count. The tostring keeps a non-string error value from failing the gsub.

The setup runs at the top of `run`, before the function list, so any locals it declares are upvalues of every body. The `v` helper is also in scope for bodies and setup alike, because `Lua` declares it first. A body cannot use `...`, since it sits inside a non-vararg function. No existing case needs that, and the ColliderCheck case reaches its collider through the global `cc` the test already sets.

I considered keeping the loop in Lua and only guarding against the nil. That would still leave every test that wants error checks writing the same pcall and gsub boilerplate by hand. I also considered returning one joined string from the helper. An array fits `Assert.Equal` against a short `new[] { ... }` better, and xunit then points at the first differing index. The big error test keeps its verbatim block by joining the array back with "\n", so its expected text stays readable.

The big test now passes its fourteen existing bodies unchanged, in the same order, behind a setup of `local b, d, y = CldBox.New(), DownLoadMgr.Inst, YiSDKMgr.Inst`. It gains `b:Center()` as a first case so the "no error" path is pinned. The gameID getter case keeps its `return`, because the body is placed verbatim inside the function. The expected block gets "no error" as its first line, and every other line stays as it was.

In the CldBox test I add three checks. `CldBox.Contain(a, 1)` should fail on argument #2, following the Proximity case, and `CldBox.DrawLine(a, 'x')` should fail with a number expected. `a:Lengths(1)` should hit the same no-overload message that `b:Center(1)` gives.

In the ColliderCheck test I add `cc:Insert('e', 1)` and `cc:GetCldList(box, 1)`. The existing messages show that a method's self counts as argument #1: `charge2SDK`'s second parameter is reported as #3, and the `isStop` setter's value as #2. So the box in Insert and the offset in GetCldList are both #3, expecting CldBox and Vector3 respectively. These run after the tree dump assertion, so any insert that did slip through cannot change the expected tree. Whether Insert's wrapper has other overloads that would change the message still has to be checked when the test runs.

No existing assertion is loosened. The helper only changes how the messages are gathered, and the prefix pattern is identical to today's. The new cases in both class tests are additions. The main thing the tests now pin is that each wrong call gives its own message and a right call gives "no error" in place rather than failing the chunk.

@@ -21,6 +21,19 @@
 		// Vector3.
 		LuaManager.inst.DoString("function run(...) local function v(x, y, z) return {x = x, y = y, z = z or 0} end " + chunk + "\nend");
 		return LuaManager.inst.CallFunction("run", args);
+	}
+
+	/// <summary>Runs each Lua body under pcall after setup and gives its error without the chunk:line: prefix, or "no error".</summary>
+	static string[] Errors(string setup, params string[] bodies)
+	{
+		// Each body is a function of its own, so one that does not raise shows as "no error" in its
+		// own place instead of failing the whole chunk; locals made in setup are seen by every
+		// body, and tostring keeps an error that is not a string readable.
+		var r = Lua(setup + "\nlocal out = {}\nfor i, f in ipairs {\n"
+			+ string.Join(",\n", bodies.Select(b => "function() " + b + " end"))
+			+ "\n} do local ok, e = pcall(f) out[i] = ok and 'no error' or (tostring(e):gsub('^.-:%d+: ', '')) end\n"
+			+ "return table.concat(out, '\\n')");
+		return ((string)r[0]).Split('\n');
 	}
 
 	/// <summary>The LuaManager and a MonoBehaviour on "MainObject" for the managers' coroutines.</summary>
@@ -74,6 +87,10 @@
 		Assert.Equal(new object[] { "0.02.03.02.0", 5.0, -1.0, 3.0, null, true, true, false, 12.0, 5.0, 1.0, 0.0, true, false, false, "invalid arguments to ctor method: CldBox.New" }, r);
 		// e has 12 edges, and DrawLine is expected once per edge, with repeats ignored.
 		Assert.Equal(12, drawn.Split('\n').Where(l => l.StartsWith("DrawLine")).Distinct().Count());
+		// Wrong arguments to the static helpers and to a method are expected to raise the
+		// wrapper's messages, each in its own place.
+		Assert.Equal(new[] { "bad argument #2 (CldBox expected, got number)", "bad argument #2 (number expected, got string)", "no overload for method takes '2' arguments" },
+			Errors("local a = CldBox.New()", "CldBox.Contain(a, 1)", "CldBox.DrawLine(a, 'x')", "a:Lengths(1)"));
 	}
 
 	[Fact]
@@ -116,6 +133,9 @@
       leaf a (20.00, 0.00, 0.00) (21.00, 1.00, 0.00)
       leaf b (30.00, 0.00, 0.00) (31.00, 1.00, 0.00)
 ", Lua("return cc:debugCldTree()")[0]);
+		// cc counts as argument #1, so a box or offset of the wrong type is argument #3.
+		Assert.Equal(new[] { "bad argument #3 (CldBox expected, got number)", "bad argument #3 (Vector3 expected, got number)" },
+			Errors("local box = CldBox.New(v(0, 0), v(1, 1))", "cc:Insert('e', 1)", "cc:GetCldList(box, 1)"));
 	}
 
 	[Fact]
@@ -431,31 +451,29 @@
 	public void WrapsRaiseLuaErrorsForWrongArguments()
 	{
 		new LuaManager();
-		// Each function runs under pcall and the gsub pattern cuts the chunk:line: prefix from its
-		// message, so only the wrapper's own text is compared.
-		var r = Lua(@"
-local b, d, y = CldBox.New(), DownLoadMgr.Inst, YiSDKMgr.Inst
-local out = {}
-for _, f in ipairs {
-	function() b:Center(1) end,
-	function() CldBox.Proximity(b, 1) end,
-	function() b:Merge(1) end,
-	function() ColliderCheck.New(5) end,
-	function() d.isStop = 1 end,
-	function() UploadMgr.Inst:DownLoadPNG('a') end,
-	function() y:setData2SDK('a', 'b', 'c') end,
-	function() y:extend2SDK() end,
-	function() y:charge2SDK('gem', 'x', 2, 'info', 'url') end,
-	function() UpdateController.New() end,
-	function() UIUtil.AddToggleListener(b, print) end,
-	function() UnityEngine.UI.InputField.SubmitEvent.New(1) end,
-	function() b.min = 1 end,
-	function() return getmetatable(d)['.get'].gameID(nil) end,
-} do out[#out + 1] = select(2, pcall(f)):gsub('^.-:%d+: ', '') end
-return table.concat(out, '\n')");
+		// Each body runs under pcall with the chunk:line: prefix cut from its message, so only the
+		// wrapper's own text is compared; the first, a right call, shows that a body which does
+		// not raise keeps its own line.
+		var r = Errors("local b, d, y = CldBox.New(), DownLoadMgr.Inst, YiSDKMgr.Inst",
+			"b:Center()",
+			"b:Center(1)",
+			"CldBox.Proximity(b, 1)",
+			"b:Merge(1)",
+			"ColliderCheck.New(5)",
+			"d.isStop = 1",
+			"UploadMgr.Inst:DownLoadPNG('a')",
+			"y:setData2SDK('a', 'b', 'c')",
+			"y:extend2SDK()",
+			"y:charge2SDK('gem', 'x', 2, 'info', 'url')",
+			"UpdateController.New()",
+			"UIUtil.AddToggleListener(b, print)",
+			"UnityEngine.UI.InputField.SubmitEvent.New(1)",
+			"b.min = 1",
+			"return getmetatable(d)['.get'].gameID(nil)");
 		// The last case calls the gameID getter with nil as the object, which fails as indexing a
 		// nil value.
-		Assert.Equal(@"no overload for method takes '2' arguments
+		Assert.Equal(@"no error
+no overload for method takes '2' arguments
 bad argument #2 (CldBox expected, got number)
 invalid arguments to method: CldBox.Merge
 bad argument #1 (string expected, got number)
@@ -468,6 +486,6 @@
 bad argument #1 (Toggle expected, got CldBox)
 invalid arguments to ctor method: UnityEngine.UI.InputField.SubmitEvent.New
 bad argument #2 (Vector3 expected, got number)
-attempt to index gameID on a nil value", r[0]);
+attempt to index gameID on a nil value", string.Join("\n", r));
 	}
 }
